When the wagon's steps refuse a player, the reason is often hidden. An attached or encumbered player gets no response at all, and the hover text keeps offering "Climb Aboard" when the wagon cannot take riders. The steps should say why boarding is refused.

Today the Board branch of Interact rejects four cases in one condition: no anchor, no camp, an attached player, or an encumbered player. All of them return false with no message. Only the later `camp.CanRideInside()` check tells the player anything, with "The wagon must be upright to climb aboard." On the hover side, a Board kind always builds "Steps" plus the use key and the verb "Climb Aboard". That holds even when `CanRideInside` would refuse, unless the wagon is overturned, because the recovery hover comes first.

Take an encumbered player pressing use on the steps of an upright wagon. Today nothing happens and nothing is shown. After the change, "You are carrying too much to climb aboard." appears in the center of the screen, and Interact still returns false. A player lying in the wagon's bed who uses the steps now sees "You must stand up before climbing aboard." For a wagon whose camp reports `CanRideInside()` as false but which is not overturned, the hover becomes "Steps" followed by the upright message, with no use key, instead of offering an action that will fail.

I keep the anchor and camp checks silent. Those are setup faults, not something the player can fix, so a message would only confuse. The attached check stays ahead of the encumbered check, and both stay ahead of `CanRideInside`, so the order in which reasons are found does not change. Every refusal still returns false, and success still teleports and sets velocity as before. I reuse the existing upright sentence in the hover so the two texts agree. I pass the hover through the same `Localization.instance` null check the other hover paths use.

In the hover, the camp lookup happens only for the Board kind, so other kinds keep their present text and cost. The overturned recovery hover still wins over this blocked text. A test should check three things: an encumbered player gets the message and no teleport, an attached player gets the stand-up message, and the steps' hover drops the use key exactly when `CanRideInside` is false.

@@ -85,6 +85,18 @@
                 return Localization.instance == null ? text : Localization.instance.Localize(text);
             }
 
+            if (Kind == Action.Board)
+            {
+                ExpeditionCamp camp = GetComponentInParent<ExpeditionCamp>();
+                // While the wagon cannot carry riders, the steps explain why instead of offering
+                // the use key.
+                if (camp != null && !camp.CanRideInside())
+                {
+                    string blocked = GetHoverName() + "\nThe wagon must be upright to climb aboard.";
+                    return Localization.instance == null ? blocked : Localization.instance.Localize(blocked);
+                }
+            }
+
             ExpeditionLantern lantern = GetComponentInParent<ExpeditionLantern>();
             // A lantern kind with no ExpeditionLantern parent still shows "Turn Off".
             string verb = Kind == Action.Bed ? "Sleep" : Kind == Action.Board ? "Climb Aboard" : lantern == null || lantern.IsOn ? "Turn Off" : "Turn On";
@@ -140,10 +152,20 @@
             ExpeditionCamp camp = GetComponentInParent<ExpeditionCamp>();
             if (Kind == Action.Board)
             {
-                // Boarding needs an anchor and a camp, and the player must not be attached or
-                // encumbered.
-                if (Anchor == null || camp == null || player.IsAttached() || player.IsEncumbered())
-                    return false;
+                // Boarding needs an anchor and a camp. An attached or encumbered player is refused
+                // with a message naming the reason.
+                if (Anchor == null || camp == null)
+                    return false;
+                if (player.IsAttached())
+                {
+                    player.Message(MessageHud.MessageType.Center, "You must stand up before climbing aboard.", 0, null, false);
+                    return false;
+                }
+                if (player.IsEncumbered())
+                {
+                    player.Message(MessageHud.MessageType.Center, "You are carrying too much to climb aboard.", 0, null, false);
+                    return false;
+                }
                 if (!camp.CanRideInside())
                 {
                     player.Message(MessageHud.MessageType.Center, "The wagon must be upright to climb aboard.", 0, null, false);
